The step that fills a column list with dummy rows up to a given length is written out four times in the ROI protocol document: twice when a page is filled up and twice when the two persons' lists are aligned. Please state this rule once, so that a later change to how dummy columns are made cannot reach only some of the lists. The generated protocol must stay exactly as it is.

Four loops do the same work here. While a page is being built, one loop appends `new RoiContractRow(isDummy: true)` to `leadingColumns` until its count reaches `numberOfColumnsToTake`, and a second does the same for `secondColumns`. `ZipColumns` then has the same pair again, with `numberOfColumns` as the limit. Only the list and the target differ. If the way a dummy row is built ever changes, all four have to change together, and missing one would probably leave the two persons' columns inconsistent on some pages only, which is hard to notice.

I want one private static method, `PadWithDummies`, that takes a list and a target count and appends dummies until the target is reached. Calling `ZipColumns` from the page loop looks tempting, but it would be wrong: it pads only to the longer of its two lists. On a last page where both lists have two rows left and four are wanted, it would add nothing. The target really is a separate input, so `ZipColumns` keeps its job of computing the maximum and hands that number on. I also keep the plain `while` loop instead of `AddRange` with `Enumerable.Repeat`, because `Repeat` would put the same row object into the list several times, whereas today every dummy is its own instance.

Two examples show that the results match. With six columns and four per page, the second page takes two real rows per list and `numberOfColumnsToTake` is 4. The present loops append two dummies to each list, and two calls with a target of 4 do the same, so both lists end at four. In `ZipColumns`, a leading list of three and a second list of one give a maximum of 3. Today the leading loop does not run and the second list gets two dummies; with the shared method the first call returns at once and the second adds the same two.

The edge cases follow from the strict `<` comparison, which I keep. A list that already has the target length is untouched, a longer one is never shortened, and a target of zero adds nothing. The lists are still changed in place, and the leading list is still handled before the second. The comment above `numberOfColumnsToTake` says that the dummy loops fill up the rest of the last page; it should speak of padding instead, since the loops no longer stand there. `RoiProtocolDocumentCreator` only constructs the document, and the constructor is not involved, so nothing changes for it.

As this is a pure restructuring, a test should pin the output and not the helper. I would build a result with six columns at four per page and check that the second page still has four value columns, the last two of them blank. A second case would use a variant where the leading person has three contracts and the second has one, followed by another variant, and check that the next variant starts at the same column for both persons.

@@ -186,7 +186,7 @@
 
             // The counts are not reduced inside the loop, so every page asks for up to
             // tablesPerPage rows. On the last page Take returns only what is left, and the dummy
-            // loops fill up the rest. In the 6-column example the second page takes 2 real rows
+            // padding fills up the rest. In the 6-column example the second page takes 2 real rows
             // and adds 2 dummies, so every page has the same number of columns.
             var numberOfColumnsToTake = Math.Min(Math.Max(leadingColumnCount, secondColumnCount), tablesPerPage);
 
@@ -203,15 +203,8 @@
                 secondColumnSections.RemoveRange(secondColumnsToTake);
             }
 
-            while (leadingColumns.Count < numberOfColumnsToTake)
-            {
-                leadingColumns.Add(new RoiContractRow(isDummy: true));
-            }
-
-            while (secondColumns.Count < numberOfColumnsToTake)
-            {
-                secondColumns.Add(new RoiContractRow(isDummy: true));
-            }
+            PadWithDummies(leadingColumns, numberOfColumnsToTake);
+            PadWithDummies(secondColumns, numberOfColumnsToTake);
 
             // One fresh name per page, shared by that page's three tables and its width block.
             var resultBlockName = Guid.NewGuid().ToString();
@@ -639,14 +632,19 @@
     {
         var numberOfColumns = Math.Max(leadingColumns.Count, secondColumns.Count);
 
-        while (leadingColumns.Count < numberOfColumns)
-        {
-            leadingColumns.Add(new RoiContractRow(isDummy: true));
-        }
-
-        while (secondColumns.Count < numberOfColumns)
-        {
-            secondColumns.Add(new RoiContractRow(isDummy: true));
+        PadWithDummies(leadingColumns, numberOfColumns);
+        PadWithDummies(secondColumns, numberOfColumns);
+    }
+
+    /// <summary>
+    /// Appends dummy rows in place until the list holds columnCount entries; a list that is already
+    /// long enough is left as it is.
+    /// </summary>
+    private static void PadWithDummies(List<RoiContractRow> columns, int columnCount)
+    {
+        while (columns.Count < columnCount)
+        {
+            columns.Add(new RoiContractRow(isDummy: true));
         }
     }
 
